Switching the language of an open form only re-localizes menu bar items. Tool bar buttons, status bar labels, the entries under drop-down and split buttons, and the items of context menus attached to controls keep their old text until the form is reopened. All of these should switch together with the rest of the form.

ApplyResourceToControl walks the Controls tree and applies each control's resources by Name. Tool strip items are not controls, so they need a separate walk, and that walk only starts when `control.GetType() == typeof(MenuStrip)`. The check is an exact type match. A plain ToolStrip, a StatusStrip, or a class that derives from MenuStrip never has its Items visited. Inside the item walk the same pattern appears again: only items whose exact type is ToolStripMenuItem are descended into. A ToolStripDropDownButton or ToolStripSplitButton on a tool bar keeps its nested items in the old language. Context menus are missed completely. A ContextMenuStrip belongs to the form's components, not to any Controls collection, so the tree walk never reaches it. The only path to it is the ContextMenuStrip property of the control that shows it.

The base types already express what the code wants. MenuStrip, StatusStrip and ToolStrip all derive from ToolStrip and all expose Items. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem and expose DropDownItems. I can replace the exact type comparisons with `is` tests against those bases. That is less code than adding a branch per concrete type and also covers subclasses. For context menus I look at `control.ContextMenuStrip` on each visited control, walk its Items, and then apply the strip's own resources by its Name. The tree walk never does that for this strip, because it is not in Controls. An ordinary ToolStrip or StatusStrip already gets its own resources from the parent's loop, so only its items need the extra walk.

In the item walk I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item that has no drop-down creates an empty one, and for drop-down buttons that is a needless side effect. Menu items with no children simply skip the recursion now. No resources were being applied there anyway, so their behaviour does not change. One context menu can be shared by several controls, in which case it is localized once per control that uses it. Applying the same resources several times is harmless, only redundant. An item or strip whose Name has no matching keys gets nothing applied, the same as unnamed controls today.

Take a form with a StatusStrip holding a ToolStripStatusLabel named statusLabel, with a German resource for `statusLabel.Text`. Today, switching to "de" leaves the label in English, because the StatusStrip fails the MenuStrip type test. With the change the strip passes `is ToolStrip`, its Items are walked, and the label shows the German text. Now take a TextBox whose ContextMenuStrip contains an item named copyItem. Today copyItem is never touched. With the change it is localized, along with the context menu strip's own entries.

A test should switch a form holding a StatusStrip, a ToolStrip with a ToolStripDropDownButton and children, and a control with a ContextMenuStrip. It should check that every item's Text changes. It should also check that MenuStrip items still localize exactly as before and that an unknown culture code still throws before anything changes.

@@ -28,12 +28,20 @@
 
         private static void ApplyResourceToControl(ComponentResourceManager res, Control control, CultureInfo lang)
         {
-            if (control.GetType() == typeof(MenuStrip))
+            if (control is ToolStrip)
             {
-                // Menu items are not in Controls, so a menu strip's items need their own recursive
-                // walk.
-                MenuStrip ms = (MenuStrip)control;
-                ApplyResourceToToolStripItemCollection(ms.Items, res, lang);
+                // Tool strip items (menu, tool bar and status bar items) are not in Controls, so a
+                // strip's items need their own recursive walk.
+                ToolStrip ts = (ToolStrip)control;
+                ApplyResourceToToolStripItemCollection(ts.Items, res, lang);
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                // A context menu belongs to the form's components, not to Controls, so it is only
+                // reachable through the control that shows it and needs its own resources applied.
+                ContextMenuStrip cms = control.ContextMenuStrip;
+                ApplyResourceToToolStripItemCollection(cms.Items, res, lang);
+                res.ApplyResources(cms, cms.Name, lang);
             }
             foreach (Control c in control.Controls)
             {
@@ -48,10 +56,15 @@
             for (int i = 0; i < col.Count; i++)
             {
                 ToolStripItem currentItem = col[i];
-                if (currentItem.GetType() == typeof(ToolStripMenuItem))
+                if (currentItem is ToolStripDropDownItem)
                 {
-                    ToolStripMenuItem tsmi = (ToolStripMenuItem)currentItem;
-                    ApplyResourceToToolStripItemCollection(tsmi.DropDownItems, res, lang);
+                    // Menu items, drop-down buttons and split buttons all carry nested items.
+                    // HasDropDownItems avoids creating an empty drop-down just to walk it.
+                    ToolStripDropDownItem dropDownItem = (ToolStripDropDownItem)currentItem;
+                    if (dropDownItem.HasDropDownItems)
+                    {
+                        ApplyResourceToToolStripItemCollection(dropDownItem.DropDownItems, res, lang);
+                    }
                 }
                 res.ApplyResources(currentItem, currentItem.Name, lang);
             }
